State effects can only be taken off an entity one at a time, each with its own data. When an entity dies or leaves play, its stacked effects stay recorded and keep a reference to the entity until every one has been deactivated, and lower effects can be applied briefly on the way out. We want a way to drop everything on one entity in a single step: the effects in force are cancelled, the waiting ones vanish silently. Deactivating an effect whose entity and property no longer have anything recorded must then do nothing instead of throwing.

The activator keeps, for every pair of entity and property, a list whose last element is the applied effect. The only way to shrink such a list is DeactivateEffect, which takes one StateEffectStorage.Data, removes its Effect and forgets the pair once the list is empty. That fits effects that expire on their own schedule. It does not fit an entity that goes away as a whole, because nothing here accepts just an entity.

The cost is twofold. The dictionary key contains the GameEntity, so a departed entity stays referenced for as long as any of its pairs is recorded. And taking a stack apart piece by piece does work nobody wants: as the header says, when the last effect changes, the old one is cancelled before the new one is applied. Take an entity with A below B on one property and C alone on another. Deactivating B first cancels B and applies A, then deactivating A cancels A, and C still needs its own call. A is applied only to be undone at once.

What I want is one call that takes the entity and ends in the final state directly. For the same example it cancels B and cancels C, and A is dropped without Apply or Cancel ever being called for it at that point. That is correct because only the last entry of each list is in force. Cancelling A as well would be wrong: it would undo a change that is not in place, and depending on how a modificator cancels itself, that could disturb the property.

I consider regrouping the storage by entity first and property second, which would make the lookup direct. It would touch every method, and it would leave inner dictionaries to prune when they run empty. Dropping a whole entity is probably rare compared with ordinary activation, so walking the keys and selecting those with a matching Entity is good enough and leaves the storage as it is. I compare with the static Equals, which goes through the entity's own equality and also copes with a null entity.

Two details matter in that walk. The matching keys have to be copied before anything is removed, because removing entries while enumerating the dictionary is not safe. And Cancel is code outside this class, so I cannot rule out that it leads back here and deactivates something else on the same entity. Looking each pair up again just before handling it, and skipping it when it has gone, covers that. The last element can be read without a check because a list is taken out of the dictionary as soon as it becomes empty; I want that rule written down next to the field, since the new method leans on it.

The harder consequence is what happens afterwards. StateEffectsCommand activates and deactivates effects one by one, and it probably still deactivates an effect when its time is up, whether or not the entity has been cleared. Today DeactivateEffect reads _activeEffects[key], so with the pair gone that late call throws a KeyNotFoundException. After clearing the example entity, the expiry of A would fail in exactly this way. Using TryGetValue and returning when the pair is unknown makes it harmless.

This does loosen the method for a pair that was never active, which also passes silently from now on. I accept that, since telling the two cases apart would mean remembering every dropped effect, and that would bring back the lingering references I am trying to remove. If a fresh effect has meanwhile been activated on the same pair, removing the old one finds nothing in the list and leaves the fresh one last. The exception is the very same modificator instance being activated again, where a late call would remove the new activation. Whether instances are ever reused that way still has to be checked.

Forgetting a pair and then cancelling its applied effect is now needed in two places, so I put it in one small helper that DeactivateEffect uses as well. The order stays as it is in the present branch: the pair leaves the dictionary first, then Cancel runs, so anything that calls back sees the pair as gone.

Tests should pin down that clearing the example entity cancels B and C once each and never applies A, that effects on another entity stay untouched, and that clearing an entity without effects does nothing. They should also deactivate A after the clearing and expect no exception and no further Cancel, and then activate a new effect on the same pair and expect it to be applied.

@@ -2,7 +2,8 @@
  * Tracks stacked property effects for each entity and property pair, so that only the effect last
  * in priority order is applied at a time. When an effect is added or removed and the last effect
  * changes, the old one is cancelled before the new one is applied. Removing the final effect for a
- * pair cancels it and forgets the pair.
+ * pair cancels it and forgets the pair. All effects of one entity can also be dropped in one step,
+ * which cancels only the applied ones. Deactivating an effect of a forgotten pair does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 	public class StateEffectActivator {
 		/// <summary>
 		/// Each list is kept with its last element as the one applied; the other entries wait their
-		/// turn.
+		/// turn. A list that runs empty is taken out of the dictionary, so every list found in it has
+		/// a last element.
 		/// </summary>
 		private readonly Dictionary<Key, List<PropertyModificator>> _activeEffects = new Dictionary<Key, List<PropertyModificator>>();
 
@@ -42,12 +44,16 @@
 		}
 
 		/// <summary>
-		/// The pair must already be active, because the dictionary indexer throws for an unknown
-		/// key. Removing an effect that is not the last one leaves the applied effect as it is.
+		/// A pair that is not active is ignored, because its effects may already have been dropped
+		/// together with all others of the entity. Removing an effect that is not the last one
+		/// leaves the applied effect as it is.
 		/// </summary>
 		public void DeactivateEffect(StateEffectStorage.Data data) {
 			Key key = GetKey(data);
-			List<PropertyModificator> effects = _activeEffects[key];
+			List<PropertyModificator> effects;
+			if (!_activeEffects.TryGetValue(key, out effects)) {
+				return;
+			}
 			PropertyModificator latestEffect = effects[effects.Count - 1];
 			effects.Remove(data.Effect);
 			if (effects.Count > 0) {
@@ -57,8 +63,26 @@
 					newLatestEffect.Apply();
 				}
 			} else {
-				_activeEffects.Remove(key);
-				latestEffect.Cancel();
+				ForgetPair(key, latestEffect);
+			}
+		}
+
+		/// <summary>
+		/// Drops every effect of the entity, whatever its property, for example when the entity
+		/// leaves the game. Only the last effect of each list is applied, so only that one is
+		/// cancelled; the waiting ones are dropped without being applied first. An entity without
+		/// effects is left alone.
+		/// </summary>
+		public void DeactivateAllEffects(GameEntity entity) {
+			// The keys are copied first, because forgetting a pair changes the dictionary.
+			List<Key> keys = _activeEffects.Keys.Where(x => Equals(x.Entity, entity)).ToList();
+			foreach (Key key in keys) {
+				// Cancelling an earlier effect may have led to this pair being deactivated, so it
+				// is looked up again.
+				List<PropertyModificator> effects;
+				if (_activeEffects.TryGetValue(key, out effects)) {
+					ForgetPair(key, effects[effects.Count - 1]);
+				}
 			}
 		}
 
@@ -67,6 +91,15 @@
 				Entity = effect.Entity,
 				Property = effect.Effect.Property
 			};
+		}
+
+		/// <summary>
+		/// The pair is removed before its applied effect is cancelled, so that code reached from
+		/// Cancel already finds the pair gone.
+		/// </summary>
+		void ForgetPair(Key key, PropertyModificator appliedEffect) {
+			_activeEffects.Remove(key);
+			appliedEffect.Cancel();
 		}
 
 		/// <summary>
